The market goods list can show rows that don't belong to the current order sheet. A row whose item is missing from the item table keeps whatever it displayed before, and rows past the tenth stay visible without being filled. Only rows holding a real, current item should appear, and the sold-out label should show whenever no goods are listed, so players never see misleading offers.

UpdateMarketGoods reuses the children of grid_market_goods, so anything it does not write survives from the previous refresh. It fills a row only when the table lookup for item_kind and item_level returns something. When the lookup gives null, the whole body is skipped, including SetActive, and the row keeps its old visibility, name and attached item. The cap causes a second gap: filling stops at index 10, but the loop that hides surplus rows starts at the full order-sheet count, so anything in between is neither filled nor hidden.

Take a sheet of three entries where the middle one has no table entry. Today rows 0 and 2 are written and row 1 still shows the item from the last sheet, or the untouched prefab if the row is new. With a sheet of twelve and at least twelve rows, rows 0 to 9 are filled, hiding begins at 12, and rows 10 and 11 are left as they were. After the change the first case shows rows 0 and 2 only, and the second shows exactly ten rows, because filling and hiding both use the same bound of 10.

I set each row's visibility directly from the lookup result, so a row hidden for one sheet comes back as soon as a later sheet puts a known item there. I keep the row index equal to the sheet index rather than packing the good entries into consecutive rows; the grid is repositioned afterwards, which probably closes the gap on its own since hidden rows are already part of how this list works. Dropping unknown entries from market_order_sheet is the other option, but that list belongs to ItemMake, and a window refresh should not alter it. I also leave the limit of ten alone: the fault is that the two loops disagree about it, not its value.

The sold-out label has to follow. It currently depends on the sheet being empty, which was good enough while every entry was assumed to produce a row. Once unknown entries are hidden, a sheet with a single unresolvable entry would leave an empty list with no explanation, since the count is 1. Counting the rows actually shown gives 0 there and turns the label on. For an empty sheet the count is also 0, so the label appears as it does today, and one valid entry still keeps it off.

The network receive code calls InitMarketGoods, InitToggle and UpdateMarket on this dialog, and none of those signatures change. A test should pin four sheets: one with an unknown entry between two known ones, one with only an unknown entry, one with more than ten entries, and an empty one. It should check row visibility and the label each time, then refresh the first with a known item in the middle and expect that row to return.

@@ -334,25 +334,28 @@
 	}
 
 	/// <summary>
-	/// Fills only the first ten order-sheet rows. An entry whose table lookup returns null leaves
-	/// its row unchanged. Rows at or beyond the sheet count are hidden, and a sold-out label shows
-	/// when the sheet is empty.
+	/// Fills only the first ten order-sheet rows. An entry whose table lookup returns null has its
+	/// row hidden, so the row cannot keep showing an item from an earlier sheet. Rows at or beyond
+	/// the sheet count or the limit of ten are hidden too, and a sold-out label shows when no row
+	/// is left visible.
 	/// </summary>
 	private void UpdateMarketGoods()
 	{
-		for (int i = 0; i < NrTSingleton<ItemMake>.Instance.market_order_sheet.Count; i++)
-		{
-			if (i >= 10)
-			{
-				break;
-			}
+		// Shared by the fill loop and the hide loop, so no row falls between the two.
+		int count = Math.Min(NrTSingleton<ItemMake>.Instance.market_order_sheet.Count, 10);
+		int shown = 0;
+		for (int i = 0; i < count; i++)
+		{
 			Transform child = this.grid_market_goods.gameObject.transform.GetChild(i);
 			int item_kind = NrTSingleton<ItemMake>.Instance.market_order_sheet[i].item_kind;
 			int item_level = NrTSingleton<ItemMake>.Instance.market_order_sheet[i].item_level;
 			BaseTable.NrItemInfo nrItemInfo = NrTSingleton<BaseTable.TableItem>.Instance.Get(item_kind, item_level);
+			// Set on every refresh, so a row hidden for an unknown item returns once a later sheet
+			// puts a known item there.
+			child.gameObject.SetActive(nrItemInfo != null);
 			if (nrItemInfo != null)
 			{
-				child.gameObject.SetActive(true);
+				shown++;
 				UILabel uILabel = null;
 				UIForm.BindControl<UILabel>(child, ref uILabel, "Label_Name", 0);
 				uILabel.text = NTextManager.Instance.GetText(nrItemInfo.ITEM_NAME_Type, nrItemInfo.ITEM_NAME_Idx, string.Empty);
@@ -377,12 +380,14 @@
 				uIButtonEx2.data = nrItemInfo;
 			}
 		}
-		for (int j = NrTSingleton<ItemMake>.Instance.market_order_sheet.Count; j < this.grid_market_goods.gameObject.transform.childCount; j++)
+		for (int j = count; j < this.grid_market_goods.gameObject.transform.childCount; j++)
 		{
 			this.grid_market_goods.gameObject.transform.GetChild(j).gameObject.SetActive(false);
 		}
 		this.grid_market_goods.Reposition();
-		this.label_soldout.gameObject.SetActive(NrTSingleton<ItemMake>.Instance.market_order_sheet.Count <= 0);
+		// Counts visible rows rather than sheet entries, so a sheet holding only unknown items does
+		// not leave an empty list without the label.
+		this.label_soldout.gameObject.SetActive(shown <= 0);
 	}
 
 	/// <summary>
